The tabular tests check that CSV parsing handles quoted separators, doubled quotes and embedded line breaks, but nothing checks the writing side with such values. The only CSV write test uses "=SUM(A1)" and "-12.5", which need no quoting. The XLSX round trip covers leading zeros, spaces and a line break, but no markup characters like <, > or &. A writer that forgets to quote or escape could pass today. I want tests that write awkward values in both formats, headers included, and require them to read back exactly as written.

Today the CSV write path is exercised by one test. It writes a single row, "=SUM(A1)" and "-12.5", with and without spreadsheetSafe, and reads it back. Neither value contains a comma, a quote, a line break or surrounding spaces, so the quoting in WriteCsv is never tested. The parsing test builds its input by hand, with quotes already in place. So there is a gap: if the writer emitted "Doe, Jane" without quotes, every current test would still pass. The file on disk would still be wrong, with one field too many in that row.

The XLSX side has a similar but smaller gap. XlsxRoundTripKeepsTextAndListsSheet checks "00042" and " two\nlines ", which covers leading zeros, spaces and a line break. But the workbook stores cells as XML, probably as inline strings, judging by the t="inlineStr" that ReadXlsxRefusesFormulaCells searches for. That makes &, < and > the characters most likely to break a hand-built writer. None of them appear in any test. Headers go through the same path and are never tried with such characters either.

I want two new tests that treat the writers as black boxes: write a table, read it back with the existing reader, and compare. For CSV I use the default WriteCsv call, the same call users make. I make sure no value begins with =, +, - or @. That way the formula guard cannot prepend an apostrophe and confuse the result, and the test stays about quoting. I could pass spreadsheetSafe: false to be sure, but then the default path would go untested for quoting, and that is what people actually use.

For the CSV values I want one row with the common cases: a comma inside a field ("Doe, Jane") and embedded quotes ("say \"hi\""). A second row holds an empty leading field, " padded " and "two\nlines". A third row holds the hard minimal ones: a lone separator, a lone quote and a doubled quote. One header, "Name, full", contains the separator, so header writing must quote too. Headers stay non-blank and unique ignoring case, which ParseCsv insists on. The reader used is ReadCsv, which is strict UTF-8 and strict about row width. So a missing quote would show up as a width error or a wrong value, not silently.

As an example, take the row { "007", "Doe, Jane", "say \"hi\"" }. Today nothing writes it, so nothing would catch a writer that produces 007,Doe, Jane,say "hi". Reading that back would fail with an InvalidDataException for the extra field, or give the wrong value. Under the new test the expected read-back is exactly ["007", "Doe, Jane", "say \"hi\""], and the test holds only if the writer produced something like 007,"Doe, Jane","say ""hi""".

For XLSX I use the headers "A&B" and "<C>" and values such as "<b>bold</b> & \"quoted\"", "it's > 0", "]]>" and the literal text "&amp; stays literal". That last value catches double escaping or an unescape on read that goes too far. If the writer escaped once and the reader unescaped twice, it would come back as "& stays literal". The sheet is read by the name "Data", which the existing test already establishes as the single sheet name.

I compare whole collections with Assert.Equal(t.Rows, back.Rows) and do not index row by row. xUnit compares nested enumerables element by element, so this checks the row count and every cell at once. It also fails with a useful message if a row is lost or an extra one appears, for example from an unquoted line break splitting a record. Headers are compared the same way as in the existing XLSX test.

The comment at the top of the file lists what the suite covers. It should also say that writing either format keeps values that need quoting or escaping intact, so that it describes the tests. No existing assertion changes. The parsing, formula guard, sheet and AtomicWrite tests stay as they are.

@@ -2,6 +2,8 @@
  * Tests the Tabular helpers for CSV and XLSX. CSV parsing takes a chosen separator and checks
  * headers, row width and quotes strictly, reading accepts only valid UTF-8, and writing has an
  * optional formula guard. XLSX round-trips through a single Data sheet and refuses formula cells.
+ * Writing either format must keep values that need CSV quoting or XML escaping intact, headers
+ * included.
  * AtomicWrite replaces a file only after a complete write and keeps the previous copy as .bak.
  */
 using System.Text;
@@ -61,6 +63,24 @@
     }
 
     [Fact]
+    public void WriteCsvQuotesFieldsThatNeedIt()
+    {
+        // Separators, quotes, line breaks, surrounding spaces and empty cells must all read back
+        // exactly as written, headers included. No value starts with a formula character, so the
+        // default formula guard leaves every cell alone.
+        var t = new Table(new[] { "Id", "Name, full", "Note" }, new()
+        {
+            new[] { "007", "Doe, Jane", "say \"hi\"" },
+            new[] { "", " padded ", "two\nlines" },
+            new[] { ",", "\"", "\"\"" },
+        });
+        Tabular.WriteCsv(File("quoted.csv"), t);
+        var back = Tabular.ReadCsv(File("quoted.csv"));
+        Assert.Equal(t.Headers, back.Headers);
+        Assert.Equal(t.Rows, back.Rows);
+    }
+
+    [Fact]
     public void XlsxRoundTripKeepsTextAndListsSheet()
     {
         // Leading zeros, surrounding spaces and an embedded line break must all survive the round
@@ -74,6 +94,23 @@
         Assert.Equal(t.Rows[0], back.Rows[0]);
         // Asking for a sheet the workbook lacks is refused.
         Assert.Throws<InvalidDataException>(() => Tabular.ReadXlsx(File("t.xlsx"), "Other"));
+    }
+
+    [Fact]
+    public void XlsxRoundTripEscapesMarkupCharacters()
+    {
+        // Cells are stored as XML, so markup characters in headers and values must be escaped
+        // once on write and come back unchanged on read. The literal "&amp;" catches escaping or
+        // unescaping twice.
+        var t = new Table(new[] { "A&B", "<C>" }, new()
+        {
+            new[] { "<b>bold</b> & \"quoted\"", "it's > 0" },
+            new[] { "]]>", "&amp; stays literal" },
+        });
+        Tabular.WriteXlsx(File("markup.xlsx"), t);
+        var back = Tabular.ReadXlsx(File("markup.xlsx"), "Data");
+        Assert.Equal(t.Headers, back.Headers);
+        Assert.Equal(t.Rows, back.Rows);
     }
 
     [Fact]
